`AppendJsonValue` gives callers no say in how a string is written. It always adds the surrounding quotes, always turns a forward slash into `\/`, and copies printable non-ASCII characters through unescaped. That makes paths hard to read, leaves output unsafe for ASCII-only channels, and prevents building one JSON string from several pieces. Callers should be able to choose, separately or together, to keep slashes plain, to get pure ASCII output, and to leave out the quotes. Without quotes, a null value should add nothing. Existing two-argument calls must produce exactly what they do today.

`AppendJsonValue` takes a builder and a string and nothing else, so every decision about the form of the JSON text is fixed inside it. A null becomes the bare word null, anything else gets an opening quote and a closing quote, a forward slash becomes a backslash and a slash, and the only characters that reach the `\u{0:X4}` format are the ones `char.IsControl` accepts. Each of these is a reasonable default, but none of them is the only valid form of a JSON string, and a caller who needs another has to post-process the builder or write a second escaper.

The slash is the clearest case. JSON permits `\/` but does not require it; the escape mainly helps when the text lands inside an HTML script block. For a path or a URL in a payload that a person reads, it is noise. Removing the escape outright would change what present callers receive, and some of them may depend on it, so it has to become a choice that is off unless somebody asks for it.

The non-ASCII case is about transport. A letter such as é is not a control character, so it fails the test in the default branch and is copied as it stands. That is correct JSON, but it relies on everything downstream agreeing on the encoding. If the text passes through something that only handles ASCII, the character is damaged, whereas the six characters of its `\u` form survive and any JSON parser restores them.

The quotes matter when one JSON string is made from several values, say a prefix, a separator and a name. Today each call adds its own pair, so three calls yield three literals side by side rather than one. The caller must join the parts into a temporary string first, which is an odd thing to require of a method that exists to append to a builder. Leaving out the quotes lets the caller open the literal, append the escaped pieces and close it.

I want one options parameter rather than three booleans. A call ending in true, false, true tells the reader nothing, and three flags that are independent of each other fit a `[Flags]` enum naturally. `JsonStringOptions` gets `None`, `KeepForwardSlash`, `EscapeNonAscii` and `OmitQuotes`, with values 0, 1, 2 and 4, so any combination can be expressed. The attribute lives in `System`, and since `using System.Diagnostics;` does not bring that namespace in, it needs its own using line.

For the entry point I choose a new overload rather than a default value on a third parameter. An optional parameter would keep source code compiling, but it replaces the two-argument method in the assembly, so anything built earlier against it would fail to bind, and method group conversions to a two-argument delegate would stop working. Keeping the two-argument method and having it pass `JsonStringOptions.None` avoids both. The escaping logic then exists only once, which matters more here than the cost of one extra call.

Take the three-character value a/é. Under the present lines the result is "a\/é" with the quotes included: the slash takes its escape and the é is copied. With `None` the new lines give the same text. With `KeepForwardSlash` and `EscapeNonAscii` together they give "a/\u00E9", and with `OmitQuotes` added they give a/\u00E9 and nothing around it. The upper-case hexadecimal digits come from the X4 format already used for control characters, so both kinds of escape look alike.

The kept slash must be treated as plain text and not merely given a different sequence. The method's own comment says that runs of plain characters are copied in one piece up to the next escape, and setting `foundNewSequence` to false in the slash case puts the slash in that group, so it should travel with its neighbours. Assigning a one-character sequence of "/" would also yield the right output, but it would break the run at every slash for no benefit.

For the ASCII test I compare against `'\u007F'` and combine it with the existing `char.IsControl` check, so control characters are still escaped whatever the options say. Characters outside the basic plane need no special treatment. The method works on one `char` at a time, and JSON writes such a character as two `\u` escapes, one per surrogate. The emoji U+1F600 therefore comes out as \uD83D\uDE00, which is the form the JSON standard describes. An unpaired surrogate also gets its own escape, which at least preserves the value.

Null needs a decision once quotes can be omitted. The bare literal null makes sense as a whole JSON value, but a caller who asks for no quotes is most likely in the middle of a literal, where those four letters would be read as ordinary text. Appending nothing is the only result that does not invent content, so null with `OmitQuotes` leaves the builder as it was. In every other combination null still gives the bare word. The documentation of the flag and of the overload should say so, because it is the one place where a flag changes more than its name suggests.

An empty string stays distinguishable from null in the ordinary case: it yields a pair of quotes. With `OmitQuotes` both append nothing, which is what a fragment of no characters should do. A double quote or a backslash inside the value is escaped regardless of the options, since leaving either raw would break the literal the caller is building.

A test should first pin the two-argument call against `None` for null, an empty string, a value with a slash, a control character and a non-ASCII letter, so the default output cannot drift. Then each flag deserves its own case, plus the combined a/é example, because that one has a plain slash directly before an escape and would show a lost or doubled character. The emoji pair, U+007F and U+0080 cover the edge of the ASCII check; U+0080 is a control character and should be escaped even without the flag. A last case should build one literal from two fragments with a null between them.

@@ -1,9 +1,38 @@
+using System;
 using System.Diagnostics;
 using System.Text;
 using DorroRio.Internationalization;
 
 namespace DorroRio.Extensions
 {
+  /// <summary>
+  /// Options for the way a string is written as JSON. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum JsonStringOptions
+  {
+    /// <summary>
+    /// The string is quoted, forward slashes are escaped and non-ASCII characters are kept.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Forward slashes are written as they are instead of being escaped.
+    /// </summary>
+    KeepForwardSlash = 1,
+
+    /// <summary>
+    /// Every character outside the ASCII range is written as a \u escape.
+    /// </summary>
+    EscapeNonAscii = 2,
+
+    /// <summary>
+    /// The surrounding doublequotes are left out, so that a JSON string can be built from several
+    /// pieces. A null value then appends nothing.
+    /// </summary>
+    OmitQuotes = 4
+  }
+
   /// <summary>
   /// Extensions to the <see cref="T:StringBuilder"/> class.
   /// </summary>
@@ -21,14 +50,38 @@
     /// <returns>The <see cref="T:StringBuilder"/> </returns>
     public static StringBuilder AppendJsonValue(this StringBuilder sb, string value)
     {
-      // A null value is written as the bare JSON literal null, without quotes.
+      return AppendJsonValue(sb, value, JsonStringOptions.None);
+    }
+
+    /// <summary>
+    /// Appends a JSON formatted string of the given 'value' to the current <see cref="StringBuilder"/> instance,
+    /// written according to the given 'options'.
+    /// </summary>
+    /// <param name="sb">The <see cref="T:StringBuilder"/> to append to.</param>
+    /// <param name="value">The <see cref="string"/> value to append. With OmitQuotes, null appends nothing.</param>
+    /// <param name="options">The <see cref="T:JsonStringOptions"/> that control quoting and escaping.</param>
+    /// <returns>The <see cref="T:StringBuilder"/> that was passed in.</returns>
+    public static StringBuilder AppendJsonValue(this StringBuilder sb, string value, JsonStringOptions options)
+    {
+      bool keepForwardSlash = (options & JsonStringOptions.KeepForwardSlash) != 0;
+      bool escapeNonAscii = (options & JsonStringOptions.EscapeNonAscii) != 0;
+      bool omitQuotes = (options & JsonStringOptions.OmitQuotes) != 0;
+
+      // A null value is written as the bare JSON literal null, without quotes. Inside a string that
+      // the caller has opened it would read as text, so nothing is written there.
       if (value == null)
       {
-        sb.Append("null");
+        if (!omitQuotes)
+        {
+          sb.Append("null");
+        }
         return sb;
       }
 
-      sb.Append("\"");
+      if (!omitQuotes)
+      {
+        sb.Append("\"");
+      }
 
       int length = value.Length;
       // Runs of plain characters are copied in one piece up to the next escape, rather than one
@@ -45,15 +98,25 @@
         {
           case '\"': newSequence = "\\\""; break;
           case '\\': newSequence = "\\\\"; break;
-          // The forward slash is escaped as well.
-          case '/': newSequence = "\\/"; break;
+          // The forward slash is escaped as well, unless the caller wants it kept as plain text.
+          case '/':
+            if (keepForwardSlash)
+            {
+              foundNewSequence = false;
+            }
+            else
+            {
+              newSequence = "\\/";
+            }
+            break;
           case '\b': newSequence = "\\b"; break;
           case '\f': newSequence = "\\f"; break;
           case '\n': newSequence = "\\n"; break;
           case '\r': newSequence = "\\r"; break;
           case '\t': newSequence = "\\t"; break;
           default:
-            if (char.IsControl(c))
+            // A surrogate pair becomes two escapes, one for each half, as JSON expects.
+            if (char.IsControl(c) || (escapeNonAscii && c > '\u007F'))
             {
               newSequence = string.Format("\\u{0:X4}", (ushort)c);
             }
@@ -83,7 +146,10 @@
         sb.Append(value.Substring(startOfPlainTextPortion, length - startOfPlainTextPortion));
       }
 
-      sb.Append("\"");
+      if (!omitQuotes)
+      {
+        sb.Append("\"");
+      }
 
       return sb;
     }
